The leaderboard gives no sign of life while it loads. Its rows are hidden as soon as the request goes out, and until an answer arrives the player sees either nothing or the message from the previous attempt. If the server accepts the connection and never replies, that lasts indefinitely. Show a loading message from the start, and give up with the existing network message after about ten seconds, a limit we can adjust in the inspector. An unusable reply should end in that message too. If the leaderboard is requested again meanwhile, only the newest request may update the view.

Get_rank hides the twenty rows and the player's own row before it sends anything, so old results do not linger. It leaves the wushuju panel alone at that point. On a first visit the player probably looks at an empty list, and on a retry after a failure the old network message stays up while the new request is running. Either way the screen does not say that anything is happening.

The wait itself has only two exits: the request is done, or it has an error. A server that accepts the connection and then stays silent produces neither, so the loop keeps sleeping in 0.3 second steps for as long as WWW allows. WWW has no timeout property of its own to set, so the limit has to be a third condition in the loop. I measure it with Time.realtimeSinceStartup, because the limit is about how long a person has been waiting, not about scaled game time. A public float defaulting to 10 suits the way this class already exposes its settings, and it can be tuned in the inspector.

For the outcome I prefer one default over a message in every failing branch. Once the wait is over, the network text goes up first, and the branches that know better replace it: a good reply hides the panel in the row loop, and code 1002 writes its own text. There is no yield between setting the default and handling the reply, so the player never sees the failure text flash before a good result. The error branch and the branch for other codes then no longer need their own copy of the sentence. It also covers a reply that JsonMapper cannot parse: the exception ends the coroutine, and without the default the new loading text would be stuck on screen for good.

The limit brings a problem of its own. If the player asks for the leaderboard twice, the first request may reach its limit after the second has filled the rows, and it would put the network message over good data. A counter raised on each call solves this: after the wait, a call whose number is no longer the latest leaves without touching the view. Stopping the older coroutine from here would be less reliable, because UIRanking starts Get_rank with its own StartCoroutine, so HttpManager does not own it.

Take a server that never answers. Today isDone stays false and error stays null, the rows stay hidden and no message ever comes. With the limit at 10, the loading text shows at once, and the first check after ten seconds, so at most about 0.3 seconds late plus a frame, ends the wait and leaves the network message up. Now take a reply with ret "1002" after one second. Today the panel appears only at that moment; with the change the loading text fills that second, and then the same 1002 sentence as before replaces it.

A reply that completes during the last sleep still counts, because isDone is checked again after the loop and does not depend on the clock. A limit of zero or less would give up before the first sleep, so the field's comment should say the value must be positive. An abandoned request is not cancelled; its answer is simply ignored, which is harmless for a read. I keep the limit out of the other requests for that reason: ignoring a late answer to a reward claim could probably lose a reward the server has already granted.

The class header says every request is polled until it finishes or reports an error, which stops being true for Get_rank, so that sentence needs a correction. The two lines that show the panel and write its label move into a small private method, since three places now use them.

A test should pin down four things: the loading text is up before any reply, a silent server leads to the network text once a short limit has passed, an unparsable body ends in the same text, and an older request that times out after a newer one succeeds leaves the panel hidden. It is also worth checking in the scene that UIRanking does not toggle the wushuju panel itself right after starting the request.

@@ -2,7 +2,8 @@
  * Talks to a game server over HTTP GET with Unity's WWW, parses each JSON reply with LitJson, and
  * writes the results into UIManager views, Hero currency and PropInfo item counts. Each public
  * coroutine builds a query string from URL, the device id in uid and sign, then polls the request
- * every 0.3 seconds until it finishes or reports an error. Awake registers the static instance and
+ * every 0.3 seconds until it finishes or reports an error. Get_rank also stops waiting after
+ * RankTimeout seconds. Awake registers the static instance and
  * Start sets uid and URL, so requests should only start after Start has run. Reward strings use a
  * type code from 1 to 5 followed by an amount. Get_userinfo can chain into Create_nick and then
  * start itself again.
@@ -37,6 +38,15 @@
 
 		
 	public JsonData Get_userinfoJS ;
+
+	/// <summary>
+	/// Seconds of real time Get_rank waits for a reply before it shows the network message. Must be
+	/// greater than zero.
+	/// </summary>
+	public float RankTimeout = 10f;
+
+	// Number of the latest Get_rank call. Older calls compare against it and leave the view alone.
+	private int rankRequest = 0;
 
 	/// <summary>
 	/// Returns the instance registered in Awake. Other scripts reach the coroutines through this
@@ -396,21 +406,25 @@
 			UIManager.m_Instance.m_UIRanking.RankViews[i].gameObject.SetActive(false);
 		}
 		UIManager.m_Instance.m_UIRanking.MyRankView.gameObject.SetActive (false);
-		if(RootURL != string.Empty)
-		{
-			WWW www = new WWW(RootURL);
-			while(!www.isDone && www.error == null)
-			{
-				yield return new WaitForSeconds(0.3f);
-			}
-			if(www.isDone){
-				// Unlike the other methods, a network error here is shown to the player through
-				// the wushuju panel before the coroutine ends.
-				if(www.error!=null){
-					UIManager.m_Instance.m_UIRanking.wushuju.SetActive(true);
-					UIManager.m_Instance.m_UIRanking.wushuju.transform.Find("Label").GetComponent<UILabel>().text = "网络不给力啊!重新试试吧!";
-					yield break;
-				}
+		rankRequest++;
+		int request = rankRequest;
+		ShowRankMessage("排行榜加载中...");
+		if(RootURL != string.Empty)
+		{
+			WWW www = new WWW(RootURL);
+			float started = Time.realtimeSinceStartup;
+			while(!www.isDone && www.error == null && Time.realtimeSinceStartup - started < RankTimeout)
+			{
+				yield return new WaitForSeconds(0.3f);
+			}
+			// A newer call has taken over the view, so this one must not touch it.
+			if(request != rankRequest)yield break;
+			// Unlike the other methods, a failure here is shown to the player through the wushuju
+			// panel. The message is the default outcome: a good reply hides it and 1002 replaces
+			// it, while a timeout, an error or an unreadable reply leaves it up.
+			ShowRankMessage("网络不给力啊!重新试试吧!");
+			if(www.isDone){
+				if(www.error!=null)yield break;
 				JsonData JS = JsonMapper.ToObject(www.text);	
 				Debug.Log("paihangbang == "+JS.ToJson());
 				string result = JS["ret"].ToString();
@@ -497,17 +511,22 @@
 					
 				}else if(result =="1002"){
 					UIManager.m_Instance.m_UIRanking.MyRankView.gameObject.SetActive(false);
-					UIManager.m_Instance.m_UIRanking.wushuju.SetActive(true);
-					UIManager.m_Instance.m_UIRanking.wushuju.transform.Find("Label").GetComponent<UILabel>().text = "排行榜更新了,暂时无新数据,小伙伴们快去冲榜吧!";
+					ShowRankMessage("排行榜更新了,暂时无新数据,小伙伴们快去冲榜吧!");
 				}else{
+					// The network message set after the wait stays up.
 					UIManager.m_Instance.m_UIRanking.MyRankView.gameObject.SetActive(false);
-					UIManager.m_Instance.m_UIRanking.wushuju.SetActive(true);
-					UIManager.m_Instance.m_UIRanking.wushuju.transform.Find("Label").GetComponent<UILabel>().text = "网络不给力啊!重新试试吧!";
 				}			
 			}else{
 				Debug.Log("wwwisdone......................");
 			}
 		}	
+	}
+	/// <summary>
+	/// Shows the wushuju panel of the ranking view with the given text.
+	/// </summary>
+	void ShowRankMessage(string message){
+		UIManager.m_Instance.m_UIRanking.wushuju.SetActive(true);
+		UIManager.m_Instance.m_UIRanking.wushuju.transform.Find("Label").GetComponent<UILabel>().text = message;
 	}
 	//更新昵称
 	public IEnumerator Update_nick(string name){
